The simulator test only runs the shipped settings, so nothing shows that the simulator really takes its target level from its settings file. A run that ignored the file and always played the same number of levels would still pass. I want a case that lowers the target level in the settings. It should check that the run stops at the new target and still writes its tables.

Today the simulator test copies the data folder and reads the "levels" property from Scenes/GameSimulator.json. It uses that number only as the expected value. It then checks that every level from 1 up to that count printed "/levelText: N / levels]", and that the enemy health table was written under graphs/. The shipped settings are never changed. So the test cannot tell a simulator that reads its target from the file apart from one that would reach the same count anyway. The comment says the developer scene plays "to the target level of its settings", and that claim is what is left unproven.

The fix I want is a second fact that reuses the same helpers. It copies the data with CopyData and parses the settings. It lowers "levels" by one, but never below 1, and writes the file back before running the player with "simulator --data". The existing test parses with JsonDocument, which is read-only. For the rewrite I use JsonNode from System.Text.Json.Nodes. That is part of the same library, so the rest of the settings object passes through unchanged and only the one property changes. That needs a new using at the top of the file.

Take shipped settings with "levels" at 5 as an example. The new case writes 4 and then expects "/levelText: 1 / 4]" through "/levelText: 4 / 4]". It also asserts that no "/levelText: 5 / " appears at all. If the simulator ignored the file and still played to 5, the texts would read "1 / 5" and so on, and the first Contains would fail. With the shipped value of 5, the old test still expects "1 / 5" through "5 / 5", exactly as now. The new case then checks that the enemy health table still exists under graphs/, because lowering the target must not skip the analyzer save at the end.

There are edge cases. If the shipped settings ever set "levels" to 1, the target stays 1. The case still runs and still checks the "1 / 1" text and the saved table, though it proves less. ToJsonString writes compact JSON. The game's settings reader probably accepts that, since the existing test's parser already treats the file as plain JSON without comments or trailing commas. I deliberately do not repeat the row-by-row ordering checks of the first test. They belong to the analyzer and would not change with the target.

Each test has its own temporary folder, and Dispose removes it, so the rewritten settings never touch the project's shipped data or the other test. RunBuiltPlayer is unchanged, and so is the first fact.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
 
@@ -44,6 +45,27 @@
             Assert.Equal(rows.Select(r => r[0]).OrderBy(t => t), rows.Select(r => r[0]));
             Assert.Equal(rows.Select(r => r[1]).OrderBy(h => h), rows.Select(r => r[1]));
             Assert.True(rows.Last()[1] > rows.First()[1]);
+        }
+
+        // The target level comes from the settings, not a fixed number: lowered by one, the run
+        // stops at the new target and still saves the tables.
+        [Fact]
+        public void TheSimulatorStopsAtALoweredTargetLevel()
+        {
+            var data = CopyData(Path.Combine(folder, "Project", "Data"));
+            var path = Path.Combine(data, "Scenes", "GameSimulator.json");
+            var settings = JsonNode.Parse(File.ReadAllText(path));
+            var levels = settings["levels"].GetValue<int>();
+            var target = Math.Max(1, levels - 1);
+            settings["levels"] = target;
+            File.WriteAllText(path, settings.ToJsonString());
+
+            var output = RunPlayer("", "simulator", "--data", data);
+
+            for (var level = 1; level <= target; level++)
+                Assert.Contains("/levelText: " + level + " / " + target + "]", output);
+            Assert.DoesNotContain("/levelText: " + (target + 1) + " / ", output);
+            Assert.True(File.Exists(Path.Combine(folder, "graphs", "enemy health.csv")));
         }
 
         // A development build: the splash scene's overlay shows the log while the game loads,
